TintImage, CombineImages, Crop, TextToImage and CreateColorCircle each lock drawing focus on a new image and release it only if every drawing call succeeds. When one throws, for instance because CombineImages gets no mask, focus stays on an image nobody will receive, and whatever the application draws next can land there instead of on screen.

Focus must always be given back, whatever happens during drawing, and the half-drawn image should be released. Callers must still get the same exception as today, and successful calls must return the same pictures at the same sizes.

Five helpers here share one shape: TintImage, CombineImages, Crop, TextToImage and CreateColorCircle. Each makes a fresh NSImage, locks focus on it, issues some drawing calls, unlocks focus and returns the image. The unlock is an ordinary statement after the drawing, so it runs only when every call before it returns normally. Nothing in any of the five covers the case where one of those calls throws.

That matters because locking focus is not local to the image. It makes the image the target of the current graphics context, and AppKit expects every lock to be balanced by an unlock that puts the earlier context back. If the unlock is skipped, the abandoned image stays the target. A view that calls one of these helpers in the middle of its own drawing, and survives the exception, carries on painting into a picture that no one holds. The symptom then shows up far from its cause.

The drawing bodies can throw with quite ordinary mistakes. CombineImages has an optional overlay, which it checks for null, but it uses aMaskImage without a check. Take a 32x32 base and a null mask. Today the size test passes, focus is locked, the base is drawn, and reading aMaskImage.Size raises a NullReferenceException. UnlockFocus is never reached, so the 32x32 image keeps the focus while the exception travels up.

CreateColorCircle has the same hole. With a 20x20 size and a null aColor, it locks flipped focus, fills the background ellipse over the full bounds, sets white, and then fails on aColor.CGColor. Again the unlock is skipped. In both cases the caller made the mistake and deserves the exception, but the graphics state of the rest of the application should not pay for it.

The obvious small remedy is to reject null arguments before locking. I do not want to rely on that. It covers only the failures I can think of, and leaves out a failure inside AppKit or in the binding while an image is being drawn. It would also mean choosing new exceptions or new return values for inputs that today produce a particular exception. What is wrong is the missing release, so the release is what I fix.

Wrapping each of the five bodies in its own try and finally would be correct too, but it repeats the same delicate sequence five times, and the next helper somebody writes would probably copy the version without it. I prefer one private method, DrawOffscreen, that owns the whole life of the focus. It takes the size, whether the canvas is flipped, and an Action with the drawing. The helpers then state only what they paint and can no longer forget the unlock.

AppKit can also build an image from a drawing handler, which avoids focus locking altogether. I leave that aside because such a handler runs when the image is needed, perhaps more than once and later than the call. The helpers now read their sources immediately and hand back finished pictures. Deferred drawing would make the result depend on what happens to the source afterwards, and it would move exceptions away from the caller who caused them. DrawOffscreen invokes its delegate synchronously, exactly once, before it returns.

Inside DrawOffscreen the lock sits before the try block, not in it. If locking itself fails, no focus has been taken, and an unlock would then be the unbalanced call. Once the lock has succeeded, the finally block unlocks on both the normal and the failing path. I use finally and no catch, so the exception keeps its type and its stack trace and reaches the caller as it does now.

On the failing path the new image is of no use to anyone, because the method never returns it. I therefore dispose it, but only after the unlock, since an image should not be released while it is still the drawing target. A local flag that is set once the drawing has finished tells the two paths apart. The source images belong to the caller and are never disposed, whichever way the drawing ends.

Going back to the 32x32 base with a null mask: under the new code the base is drawn, the same NullReferenceException arises at aMaskImage.Size, focus is released, the unfinished image is disposed, and the exception continues outward. For a call that works, take Crop on a 300x200 image with the rectangle (50,0,200,200). Both before and after, the canvas is 200x200 and the region is drawn at its origin with Copy at full opacity, so the returned picture is the same.

The early exits need some care. TintImage creates its target image before it tests for an empty size and then returns the source; with the creation inside DrawOffscreen, the test simply comes first and the source is still returned. CombineImages returns its own new, empty image in that case, not the base. I keep that by testing the base image's size and returning a fresh NSImage of that size, so a caller still never gets its own base object back.

The flipped canvas also has to survive. CreateColorCircle calls LockFocusFlipped(true), while the other four call LockFocus. The two circles would look alike either way, but I see no reason to change the coordinate system as a side effect, so DrawOffscreen takes a parameter and makes the same call as today for each helper. In TextToImage, the interpolation setting stays inside the delegate, because it has to apply to the context that exists while focus is locked.

Signatures stay as they are, so code that calls these helpers should compile untouched, and DrawOffscreen remains private. Report printing builds its NSImage directly from an element's bytes, and nothing in that route changes. The delegates capture parameters and locals, which costs a small allocation per call; next to creating and filling an image that is negligible. The background colour default in CreateColorCircle is resolved before the delegate is created, so the captured value is the final one.

A test should record NSGraphicsContext.CurrentContext, call CombineImages with a valid base and a null mask, expect the NullReferenceException, and check that the current context is what it was before. The same check fits CreateColorCircle with a null colour, which covers the flipped route. Beside those, successful calls should pin the sizes: the base's size from CombineImages, and 200x200 from the crop above. An empty base should still yield a separate, empty image.

@@ -19,6 +19,39 @@
 	/// </summary>
 	public static class Image
 	{
+		/// <summary>
+		/// Creates an image of the given size and runs aDraw once while focus is locked on it.
+		/// Focus is released however aDraw ends. If aDraw throws, the unfinished image is
+		/// disposed and the exception goes on to the caller.
+		/// </summary>
+		private static NSImage DrawOffscreen (CGSize aSize, bool bFlipped, Action aDraw)
+		{
+			NSImage aNewImage = new NSImage (aSize);
+			bool bFinished = false;
+
+			// Locking stays outside the try block: if it fails there is no focus to give back.
+			if (bFlipped)
+				aNewImage.LockFocusFlipped (true);
+			else
+				aNewImage.LockFocus ();
+
+			try
+			{
+				aDraw ();
+				bFinished = true;
+			}
+			finally
+			{
+				// Unlock before disposing, so the image is no longer the drawing target.
+				aNewImage.UnlockFocus ();
+
+				if (!bFinished)
+					aNewImage.Dispose ();
+			}
+
+			return aNewImage;
+		}
+
 		public static NSImage TintImage (NSImage aImage, NSColor aColor)
 		{
 			// bail if there's nothing to do
@@ -26,8 +59,6 @@
 				return null;
 			if (aColor == null)
 				return aImage;
-
-			NSImage aTintedImage = new NSImage (aImage.Size);
 
 			// bail if the image size is bogus
 			if (aImage.Size == CGSize.Empty)
@@ -36,14 +67,12 @@
 			// The source is drawn first. SourceAtop then fills the whole rect with aColor only
 			// where the source already has pixels, so transparent areas stay transparent and
 			// opaque areas take the tint while keeping their alpha.
-			aTintedImage.LockFocus ();
-			aImage.Draw(new CGRect(CGPoint.Empty, aImage.Size));
-			aColor.SetFill();
-
-			NSGraphics.RectFill(new CGRect(CGPoint.Empty, aImage.Size), NSCompositingOperation.SourceAtop);
-			aTintedImage.UnlockFocus ();
-
-			return aTintedImage;
+			return DrawOffscreen (aImage.Size, false, () => {
+				aImage.Draw(new CGRect(CGPoint.Empty, aImage.Size));
+				aColor.SetFill();
+
+				NSGraphics.RectFill(new CGRect(CGPoint.Empty, aImage.Size), NSCompositingOperation.SourceAtop);
+			});
 		}
 
 		public static NSImage CombineImages(NSImage aBaseImage, NSImage aMaskImage, NSImage aOverlayImage = null)
@@ -51,24 +80,18 @@
 			// The output takes the base image's size. Mask and overlay are drawn at the origin at
 			// their own sizes, in that order, so each later layer is painted over the earlier
 			// ones.
-			NSImage aCombinedImage = new NSImage (aBaseImage.Size);
-
 			// bail if the image size is bogus
-			if (aCombinedImage.Size == CGSize.Empty)
-				return aCombinedImage;
-
-			aCombinedImage.LockFocus ();
-
-			aBaseImage.Draw (new CGRect(CGPoint.Empty, aBaseImage.Size));
-
-			aMaskImage.Draw(new CGRect(CGPoint.Empty, aMaskImage.Size));
-
-			if (aOverlayImage != null)
-				aOverlayImage.Draw(new CGRect(CGPoint.Empty, aOverlayImage.Size));
-			
-			aCombinedImage.UnlockFocus ();
-
-			return aCombinedImage;
+			if (aBaseImage.Size == CGSize.Empty)
+				return new NSImage (aBaseImage.Size);
+
+			return DrawOffscreen (aBaseImage.Size, false, () => {
+				aBaseImage.Draw (new CGRect(CGPoint.Empty, aBaseImage.Size));
+
+				aMaskImage.Draw(new CGRect(CGPoint.Empty, aMaskImage.Size));
+
+				if (aOverlayImage != null)
+					aOverlayImage.Draw(new CGRect(CGPoint.Empty, aOverlayImage.Size));
+			});
 		}
 
 		public static NSImage LoadImage(string sName)
@@ -150,17 +173,11 @@
 			if (aImage == null || aImage.Size == CGSize.Empty)
 				return aImage;
 
-			NSImage aCroppedImage = new NSImage (aRect.Size);
-
-			aCroppedImage.LockFocus();
-
 			// Draws the aRect region of the source at the origin of a canvas sized to aRect, so
 			// the result holds just that region, copied at full opacity.
-			aImage.Draw (CGPoint.Empty, aRect, NSCompositingOperation.Copy, 1);
-
-			aCroppedImage.UnlockFocus();
-
-			return aCroppedImage;
+			return DrawOffscreen (aRect.Size, false, () => {
+				aImage.Draw (CGPoint.Empty, aRect, NSCompositingOperation.Copy, 1);
+			});
 		}
 
 		public static NSImage Resize(NSImage aSourceImage, CGSize aTargetSize)
@@ -221,16 +238,12 @@
 			var stringSize = nsString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, vAttrs);
 			var imageBounds = new CGRect(0, 0, stringSize.Size.Width, stringSize.Size.Height);
 
-			var newImage = new NSImage(stringSize.Size);
-			newImage.LockFocus();
-
-			var currentContext = NSGraphicsContext.CurrentContext;		
-			currentContext.ImageInterpolation = NSImageInterpolation.Medium;
-
-			nsString.DrawInRect(imageBounds, vAttrs);
-			newImage.UnlockFocus();
-
-			return newImage;
+			return DrawOffscreen (stringSize.Size, false, () => {
+				var currentContext = NSGraphicsContext.CurrentContext;
+				currentContext.ImageInterpolation = NSImageInterpolation.Medium;
+
+				nsString.DrawInRect(imageBounds, vAttrs);
+			});
 		}
 
 		public static NSImage CreateColorCircle(CGSize aSize, NSColor aColor, NSColor aBackgroundColor = null)
@@ -240,21 +253,19 @@
 			if (aBackgroundColor == null)
 				aBackgroundColor = ((AppBase.AppThemeImplBase<NSColor>)AppBase.AppThemeImplBase<NSColor>.Singleton).ShinyColorBackground;
 
-			NSImage aPushPin = new NSImage(new CGSize(aSize.Width, aSize.Height));
 			CGRect aBounds = new CGRect(0, 0, aSize.Width, aSize.Height);
 			// The inner ellipse is inset one point on every side, so the background shows as a
 			// one-point ring; for a 20x20 size the inner rect is (1,1,18,18).
 			CGRect rect2 = new CGRect(1, 1, aSize.Width - 2, aSize.Height - 2);
-			aPushPin.LockFocusFlipped(true);
-			CGContext gctx2 = NSGraphicsContext.CurrentContext.GraphicsPort;
-			gctx2.SetFillColor(aBackgroundColor.CGColor);
-			gctx2.FillEllipseInRect(aBounds);
-			NSColor.White.Set();
-			gctx2.SetFillColor(aColor.CGColor);
-			gctx2.FillEllipseInRect(rect2);
-			aPushPin.UnlockFocus();
-
-			return aPushPin;
+
+			return DrawOffscreen (aSize, true, () => {
+				CGContext gctx2 = NSGraphicsContext.CurrentContext.GraphicsPort;
+				gctx2.SetFillColor(aBackgroundColor.CGColor);
+				gctx2.FillEllipseInRect(aBounds);
+				NSColor.White.Set();
+				gctx2.SetFillColor(aColor.CGColor);
+				gctx2.FillEllipseInRect(rect2);
+			});
 		}
 
 		public static NSImage LoadTemplate(string sName)
